Every phone record ends with an options byte, the criptazione value and the two aree bytes. Today the rules for those four bytes are spelled out in full four times: for a bulk write and a single-entry write, in both ScriviTelefono_51 and ScriviTelefono_60. Changing a flag or its bit means changing all four alike, and a slip in one would make the same entry come out differently depending on how it is written. Please have these rules stated in one place that all four cases follow. The bytes sent, the results returned and the public methods must stay exactly as they are.

The part of the record I care about sits at fixed offsets past the digit area: the options byte at MAX_NUM_CIFRE_TELEFONO + 8, criptazione one byte later, then the low and the high byte of aree. The code that fills these four bytes exists in four versions. Two live in the bulk loops, where the index starts from j times MAX_NUM_DATI_TELEFONO, and two in the single-entry paths, where the buffer holds one record and the index starts at zero.

The options byte is the heavy part. Each version sets it to 0x00 and then runs eight SetBit calls, one per flag, in the order ascolto, listening, free1 to free6, for bits 0 to 7. Each call reads the byte back from the buffer and stores it again, so the whole index expression appears twice on every line. Across the four versions that makes thirty-two nearly identical lines, and in the bulk loops each of them is very long.

I compare the four versions and they agree today: same flags, same bits, same order, same masks on aree. So there is no wrong output to repair. The weakness is that the agreement is kept only by hand. If free1 gets a real meaning, or another value moves into this part of the record, someone has to make the same change four times. If one is missed, an entry written alone differs from the same entry written with the whole table, and nothing in the code would point that out.

The only real differences between the versions are the position of the record in the buffer and the entry that is read. That tells me what a shared method needs as parameters: the _ram structure, the index of the entry, the buffer, and the offset at which the record starts. Everything else is constant or is read from the entry. I call it ComponiOpzioniTelefono and keep it private, because it only makes sense to code that already has a record buffer in its hands.

I pass the start of the record and not the position of the options byte. The bulk loops then hand over j * general.MAX_NUM_DATI_TELEFONO and the single-entry paths hand over 0, and the knowledge that the options come eight bytes after the digits stays inside the method. If each caller added MAX_NUM_CIFRE_TELEFONO + 8 by itself, a piece of the layout would still be repeated four times, which is just what I want to be rid of.

One alternative is to have the bulk path call the single-entry path once per entry. That would remove more text, but it would change the traffic: the header comment says that the bulk case does every entry in a single write per area, and going entry by entry would turn that into many writes. Another is to let ScriviTelefono_60 call ScriviTelefono_51 and add only its own extra data. That is tempting, yet it ties the two firmware layouts together as a whole, and it moves the point at which the memory writes happen. Sharing only the composition of the bytes touches neither.

I also consider moving the whole record into the shared method, customer code included. The step just before the options writes converts the six characters of codice_cliente, and according to the header the writers store the normalized code back into the caller's _ram. A method that also changes the caller's structure is a different kind of thing from one that only reads it and fills a buffer. I prefer the narrow version, whose contract is easy to state: _ram is read, four bytes of the buffer are set.

The _ram parameter is still passed by ref, although the method does not assign to it. The writers themselves receive it that way, so this follows the convention of the file and avoids a copy if Tag_RAM_Globale is a struct. I take the whole structure and an index, not just the entry, because the code here reaches entries through _ram.NumeriTel and this keeps the field expressions the same as they are now. The comment on the method says that _ram is only read, so that nobody expects it to normalize anything.

Inside the method I build the options in a local byte that starts at 0x00, pass it through the eight SetBit calls, and store it once at the end. The present code does the same work directly in the buffer. The stored value is the same, because there too the slot is cleared before the first flag is applied. Whatever the slot contained beforehand therefore has no influence, neither now nor afterwards.

Take the bulk case with j = 3, where ascolto and free6 are true, the other flags are false, criptazione is 1 and aree is 0x0305. Assuming SetBit does what its name and use suggest, the present lines leave 0x81 in the options byte, then 0x01, 0x05 and 0x03, in the slots that start at 3 * MAX_NUM_DATI_TELEFONO + MAX_NUM_CIFRE_TELEFONO + 8. The new method gets 3 as the entry and 3 * MAX_NUM_DATI_TELEFONO as the start, and puts the same four values in the same four slots.

For a single entry take quale = 2, with only listening and free1 set, criptazione 0 and aree 0x0100. The present lines give 0x06, 0x00, 0x00 and 0x01 from MAX_NUM_CIFRE_TELEFONO + 8 onward, with no multiple of the record length in the index. In the new code the entry is still 2 but the start is 0, and the result is the same. This is the case where mixing up the two numbers would do damage, so they have to remain two separate parameters and neither can be derived from the other.

The order relative to the neighbouring code matters in one respect. Right after these bytes, an entry whose criptazione is 0 gets a default key. That step does not alter criptazione, and the byte has already gone into the buffer by then. I leave each call exactly where the old block stands, so the sequence is preserved. In the bulk loop of ScriviTelefono_51 I also keep the remark that the zero test decides only which key text is sent, because it is still true and still useful there.

Nothing changes for the rest of the program. The conversion forms and the export code go through ScriviTelefono, mostly with 65535 for the whole table, and they keep the same signature and the same return value. What I can check only when building is that no other part of this partial class already has a method called ComponiOpzioniTelefono; the name is specific enough that a clash is improbable. The header comment gets a sentence on the shared method, since it describes how the file is organised.

A test should pin the equality that is held together by hand today. It would fill a table with distinct values, each of the eight flags set alone in one entry and an aree value with different low and high bytes, and capture what goes to write_d_d. Each single-entry buffer should equal the matching slice of the bulk buffer, for both writers. It should also hold a few absolute values, such as 0x81 for ascolto with free6, because once the rules are shared a wrong bit would be wrong everywhere and a pure comparison would miss it.

@@ -5,7 +5,9 @@
  * encryption key to two memory areas. ScriviTelefono_60 does the same and also writes a two-byte
  * Nexus port per entry to a third area. Each writer handles either one entry or, when quale is
  * 65535, every entry in a single write per area, and it stores normalized customer codes and
- * default keys back into the caller's _ram.
+ * default keys back into the caller's _ram. ScriviTelefono_51 and ScriviTelefono_60 both fill
+ * the options, criptazione and aree bytes of a record through ComponiOpzioniTelefono, so those
+ * four bytes are laid out the same way for one entry and for the whole table.
  */
 using System;
 using System.Text;
@@ -81,28 +83,9 @@
                     for (byte p = 0; p < 6; p++)
                         buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 2 + p] = System.Convert.ToByte(myLib.general.ConvertAny2Any((_ram.NumeriTel[j].data.codice_cliente[p]).ToString(), 16, 10));
 
-                    // The options byte is cleared before the flags are applied, so no bits are
-                    // left from earlier contents of the buffer.
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = 0x00;
-                    // Flags map to bits 0 through 7 in the order ascolto, listening, free1, free2,
-                    // free3, free4, free5, free6. Each SetBit call takes the byte returned by the
-                    // previous one.
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.ascolto));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.listening));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free1));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free2));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free3));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free4));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free5));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free6));
-
-                    // The criptazione value is written as stored. Its zero test below decides only
-                    // which key text is sent.
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = _ram.NumeriTel[j].data.criptazione;
-                    // aree is split low byte first. For example, aree 0x0305 is written as 0x05 at
-                    // +10 and 0x03 at +11. Bits above 15 are dropped by the masks.
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] = (byte)(_ram.NumeriTel[j].aree & 0xff);
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 3] = (byte)((_ram.NumeriTel[j].aree & 0xff00) >> 8);
+                    // Bytes +8 to +11 are filled here. The criptazione value is written as stored,
+                    // and its zero test below decides only which key text is sent.
+                    ComponiOpzioniTelefono(ref _ram, j, buffer, j * general.MAX_NUM_DATI_TELEFONO);
 
                     // With no encryption, a default key is chosen by the isLorvivo setting. Esa
                     // is cleared so that the default key is not passed through HexToAscii below.
@@ -182,23 +165,9 @@
                 for (byte i = 0; i < 6; i++)
                     buffer[general.MAX_NUM_CIFRE_TELEFONO + 2 + i] = System.Convert.ToByte(myLib.general.ConvertAny2Any((_ram.NumeriTel[quale].data.codice_cliente[i]).ToString(), 16, 10));
 
-                // The options byte starts at zero and gets the eight flags in the same bit order
-                // as the bulk path.
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = 0x00;
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.ascolto));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.listening));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free1));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free2));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free3));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free4));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free5));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free6));
-
-                // The criptazione byte and the little-endian aree bytes follow the options byte,
-                // in the same order as the bulk records.
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = _ram.NumeriTel[quale].data.criptazione;
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] = (byte)(_ram.NumeriTel[quale].aree & 0xff);
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8 + 3] = (byte)((_ram.NumeriTel[quale].aree & 0xff00) >> 8);
+                // The buffer holds only this record, so the record starts at 0 even though the
+                // entry read from _ram is quale.
+                ComponiOpzioniTelefono(ref _ram, quale, buffer, 0);
 
                 // As in the bulk path, an unencrypted entry gets one of two fixed keys and Esa is
                 // cleared before the hex test below.
@@ -292,19 +261,7 @@
                     for (int p = 0; p < 6; p++)
                         buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 2 + p] = System.Convert.ToByte(myLib.general.ConvertAny2Any((_ram.NumeriTel[j].data.codice_cliente[p]).ToString(), 16, 10));
 
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = 0x00;
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.ascolto));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.listening));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free1));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free2));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free3));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free4));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free5));
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[j].data.opzioni.free6));
-
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = _ram.NumeriTel[j].data.criptazione;
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] = (byte)(_ram.NumeriTel[j].aree & 0xff);
-                    buffer[j * general.MAX_NUM_DATI_TELEFONO + general.MAX_NUM_CIFRE_TELEFONO + 8 + 3] = (byte)((_ram.NumeriTel[j].aree & 0xff00) >> 8);
+                    ComponiOpzioniTelefono(ref _ram, j, buffer, j * general.MAX_NUM_DATI_TELEFONO);
 
                     // The default key is chosen by isLorvivo, and Esa is cleared before the
                     // HexToAscii test. The order matters.
@@ -377,19 +334,7 @@
                 for (int i = 0; i < 6; i++)
                     buffer[general.MAX_NUM_CIFRE_TELEFONO + 2 + i] = System.Convert.ToByte(myLib.general.ConvertAny2Any((_ram.NumeriTel[quale].data.codice_cliente[i]).ToString(), 16, 10));
 
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = 0x00;
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 0, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.ascolto));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 1, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.listening));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 2, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free1));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 3, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free2));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 4, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free3));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 5, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free4));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 6, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free5));
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8] = myLib.general.SetBit(buffer[general.MAX_NUM_CIFRE_TELEFONO + 8], 7, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free6));
-
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = _ram.NumeriTel[quale].data.criptazione;
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] = (byte)(_ram.NumeriTel[quale].aree & 0xff);
-                buffer[general.MAX_NUM_CIFRE_TELEFONO + 8 + 3] = (byte)((_ram.NumeriTel[quale].aree & 0xff00) >> 8);
+                ComponiOpzioniTelefono(ref _ram, quale, buffer, 0);
 
                 // The default key is chosen by isLorvivo, and Esa is cleared so the default is
                 // not hex-converted.
@@ -487,5 +432,33 @@
             // Returns the selected writer's result unchanged.
             return ret_esito;
         }
+
+        /// <summary>
+        /// Fills the options byte, the criptazione byte and the two aree bytes of one phone
+        /// record. quale is the entry read from _ram.NumeriTel, and inizio is the offset in buffer
+        /// where its record starts, which is 0 when buffer holds a single record. _ram is only
+        /// read here.
+        /// </summary>
+        private void ComponiOpzioniTelefono(ref general.Tag_RAM_Globale _ram, int quale, Byte[] buffer, int inizio)
+        {
+            // The byte starts at zero, so earlier contents of the buffer leave no bits behind.
+            // Flags map to bits 0 through 7 in the order of the calls below.
+            byte opzioni = 0x00;
+            opzioni = myLib.general.SetBit(opzioni, 0, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.ascolto));
+            opzioni = myLib.general.SetBit(opzioni, 1, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.listening));
+            opzioni = myLib.general.SetBit(opzioni, 2, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free1));
+            opzioni = myLib.general.SetBit(opzioni, 3, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free2));
+            opzioni = myLib.general.SetBit(opzioni, 4, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free3));
+            opzioni = myLib.general.SetBit(opzioni, 5, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free4));
+            opzioni = myLib.general.SetBit(opzioni, 6, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free5));
+            opzioni = myLib.general.SetBit(opzioni, 7, Convert.ToBoolean(_ram.NumeriTel[quale].data.opzioni.free6));
+
+            buffer[inizio + general.MAX_NUM_CIFRE_TELEFONO + 8] = opzioni;
+            buffer[inizio + general.MAX_NUM_CIFRE_TELEFONO + 8 + 1] = _ram.NumeriTel[quale].data.criptazione;
+            // aree is split low byte first. For example, aree 0x0305 is written as 0x05 and then
+            // 0x03. Bits above 15 are dropped by the masks.
+            buffer[inizio + general.MAX_NUM_CIFRE_TELEFONO + 8 + 2] = (byte)(_ram.NumeriTel[quale].aree & 0xff);
+            buffer[inizio + general.MAX_NUM_CIFRE_TELEFONO + 8 + 3] = (byte)((_ram.NumeriTel[quale].aree & 0xff00) >> 8);
+        }
     }
 }
